A logistics company carries a name, a number and a spelling, but it offers no way to check whether it fits some text a user types. Code that narrows a list of companies has to compare the three values itself and deal with unset ones. Let a company answer that question, ignoring case and surrounding blanks. Blank text should fit every company, so an empty search hides nothing.

The class describes one logistics company, and its header comment lists a name, a number and a spelling among the members. Around the spelling there is only plain access: the setter stores whatever string it gets, and the next member returns the print flag. Anyone who wants to pick a company from typed text must fetch three strings, guard each against null and settle on a case rule. Two screens doing this separately can easily end up with different rules, for instance one that forgets the spelling.

I want the rule to sit with the data, so I add matchesKeyword, which takes the typed text and returns a bool. It trims the text and looks for it in companyName, companyNo and spelling, and one hit is enough. I leave the phone out, because a short run of digits typed as a company number would also hit unrelated phone numbers. Exact equality is the simpler alternative, but it is useless while someone is still typing. I use StringComparison.OrdinalIgnoreCase so that the answer does not depend on the culture of the machine, and the using System line the class needs for DateTime already covers that type.

Take a company with number "A100", spelling "chengshi" and no name set. Today a caller who writes a plain Contains on the spelling with "CHENG" gets false, because that comparison is case-sensitive, and the same call on the unset name throws a NullReferenceException. With the new method, " CHENG " is trimmed to "CHENG", the unset name counts as no hit, the number does not contain it, the spelling does, and the result is true. The keyword "B2" is in none of the three, so it gives false.

Null and blank keywords need a deliberate answer. I return true for both, since an empty search box normally means no filter, and returning false would empty the list before anything is typed. This also holds for a company with all three strings unset, which any non-blank keyword rejects. The null check on the stored strings goes into a small private helper, containsText, so the three comparisons read alike and cannot drift apart. Blanks inside the keyword are kept as typed; splitting it into words would be a different feature.

Nothing in the serialized form should move: I add methods only, with no new field and no DataMember. The order refund operation model holds one of these companies and takes one in its setLogisticsCompany, and it is unaffected because no existing signature changes. The header comment gains a sentence on the match. A test should pin down a hit through each of the three strings alone, a hit in different case with blanks around it, a miss, unset strings with a non-blank keyword, a keyword found only in the phone giving false, and null and blank keywords giving true.

@@ -3,6 +3,8 @@
  * spelling and a print flag. The two times are kept as strings in the serialized fields and
  * converted by DateUtil in their get/set methods. Code therefore works with DateTime while the
  * serialized form carries text. The other members are plain nullable or string fields.
+ * matchesKeyword checks typed text against name, number and spelling, so that a list of
+ * companies can be narrowed by one shared rule. It adds nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -110,6 +112,29 @@
         {
             this.spelling = spelling;
         }
+        /// <summary>
+        /// Tells whether the keyword occurs in the name, the number or the spelling, ignoring case
+        /// and surrounding blanks. A null or blank keyword matches every company.
+        /// </summary>
+        public bool matchesKeyword(string keyword)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return true;
+            }
+            string text = keyword.Trim();
+            return containsText(this.companyName, text)
+                || containsText(this.companyNo, text)
+                || containsText(this.spelling, text);
+        }
+        /// <summary>
+        /// An unset field contains no text, so it never counts as a hit.
+        /// </summary>
+        private static bool containsText(string field, string text)
+        {
+            return field != null
+                && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public bool? getSupportPrint()
         {
             return this.supportPrint;
